A server access log line that is cut short or malformed fails in LogRecord.Parse with an ArgumentOutOfRangeException about an index or a length, which says nothing about the log line. A line that lacks the opening bracket or quote of a field is worse: it can pass, with the first character of that field silently lost. Parse should reject both kinds of line with a FormatException that names the field it could not read, where in the line that field was expected and what is wrong with it. Well-formed lines must give the same seventeen values as today.

ReadUntil takes the result of IndexOf on trust. When the delimiter is absent, stop is -1 and Substring receives a negative length, so the caller gets an ArgumentOutOfRangeException. The comment in the method admits as much. That exception describes an argument to a string method, while the real problem is the content of a log line, and with seventeen fields read in a row there is no hint which of them failed.

There is a second route to the same exception. After a delimited field the method moves two characters past the closing character, on the assumption that a space follows. If the line ends right at the bracket or quote, index lands one past the end of the string, and the next IndexOf call throws because of its start index. So the same defect, a truncated line, surfaces from two different framework calls, and neither mentions the line.

The quieter weakness is the opening character. For any end other than a space, the method increments index without looking at what it skips. If the bracket or quote is not there, the first character of real data goes instead, and parsing may carry on with wrong text. A record with a damaged field is harder to notice than an exception, so I want this refused in the same way as a missing delimiter.

Take the line "o b" first. BucketOwner reads "o" and moves the position to 2. For Bucket, IndexOf finds no space from 2, returns -1, and Substring is asked for a length of -3. Under the new lines that read stops with a FormatException saying "Log line field Bucket at position 2 has no closing ' '." The reader knows at once which field and where to look.

Now take a line that starts "o b t] x", where the opening bracket is gone. Today the Time read begins at 4, steps over the "t", finds the bracket at 5 and returns an empty string, after which the position is 7 and RemoteIP starts happily at "x". The new check sees 't' at position 4 where '[' is due and throws "Log line field Time at position 4 does not open with '['." This is the one intended case where something that got past this read before is now rejected.

FormatException is the type .NET callers expect from a Parse method given bad text, so I prefer it to an ArgumentException with a better message. It is still a visible change: code that catches ArgumentOutOfRangeException around Parse would no longer catch these failures. The storage client calls LogRecord.Parse(line) while producing log records, and whether anything around that call relies on the old type still has to be checked. I would not keep the old type just for that possibility, since it misreports the fault.

Wrapping the whole initializer in a try block and translating the exception there would be shorter, but by then the field being read is lost, and the missing opening character would still slip through. The checks belong in ReadUntil, where index, the expected delimiter and the text are all at hand. The only thing missing there is the field's name, so each call passes the public property name, which is the name a user of the record already knows. The order of the calls stays as it is, because each read depends on where the previous one stopped.

The end-of-line check has to come first. It makes it safe to look at the character at index, and it covers the position one past the end. For "o b [t]" the length is 7 and the position after Time is 8, so the message reports RemoteIP at position 8 as missing and says the line has only 7 characters. Every read that starts at or beyond the end already throws today, so this check rejects nothing that used to succeed. For a delimited field without its closing character I report the position of the opening character rather than the one after it, so that all messages point to the start of the field.

I leave the text of the line out of the message. It holds requestors, remote addresses and request URIs, and an exception message often ends up in other places than the log itself. Field name, position and reason are enough to find the fault when the caller has the line. The reported field is the first one that cannot be read, which is not always the first one damaged: a dropped space in an early field shifts the later ones, and the failure may only show further on.

Tests should pin a complete line giving the same seventeen values, including text after the user agent being ignored. Then they should cover an empty line naming BucketOwner at position 0, "o b" naming Bucket, "o b [t]" naming RemoteIP, and an otherwise complete line without the opening bracket naming Time. An unclosed user agent is worth a case too, since it is the last read and its position should be that of the opening quote.

@@ -3,6 +3,7 @@
  * line with one shared position, and ReadUntil cuts each field at its delimiter and moves the
  * position past it. No field is converted to a number or time.
  */
+using System;
 using System.Reflection;
 
 namespace TorbeRo.NirvanixClient.Data
@@ -74,6 +75,9 @@
         /// </summary>
         /// <param name="value">The log line.</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// A field is missing or lacks its delimiter; the message names the field and its position.
+        /// </exception>
         public static LogRecord Parse(string value)
         {
             // Each ReadUntil starts where the previous one stopped, so the assignments below must
@@ -84,44 +88,65 @@
             // user agent are quoted and read up to '"'.
             return new LogRecord
             {
-                _bucketOwner = ReadUntil(value, ref position, ' '),
-                _bucket = ReadUntil(value, ref position, ' '),
-                _time = ReadUntil(value, ref position, ']'),
-                _remoteIP = ReadUntil(value, ref position, ' '),
-                _requestor = ReadUntil(value, ref position, ' '),
-                _requestID = ReadUntil(value, ref position, ' '),
-                _operation = ReadUntil(value, ref position, ' '),
-                _key = ReadUntil(value, ref position, ' '),
-                _requestURI = ReadUntil(value, ref position, '"'),
-                _httpStatus = ReadUntil(value, ref position, ' '),
-                _errorCode = ReadUntil(value, ref position, ' '),
-                _bytesSent = ReadUntil(value, ref position, ' '),
-                _objectSize = ReadUntil(value, ref position, ' '),
-                _totalTime = ReadUntil(value, ref position, ' '),
-                _turnAroundTime = ReadUntil(value, ref position, ' '),
-                _referrer = ReadUntil(value, ref position, '"'),
-                _userAgent = ReadUntil(value, ref position, '"')
+                _bucketOwner = ReadUntil(value, ref position, ' ', "BucketOwner"),
+                _bucket = ReadUntil(value, ref position, ' ', "Bucket"),
+                _time = ReadUntil(value, ref position, ']', "Time"),
+                _remoteIP = ReadUntil(value, ref position, ' ', "RemoteIP"),
+                _requestor = ReadUntil(value, ref position, ' ', "Requestor"),
+                _requestID = ReadUntil(value, ref position, ' ', "RequestID"),
+                _operation = ReadUntil(value, ref position, ' ', "Operation"),
+                _key = ReadUntil(value, ref position, ' ', "Key"),
+                _requestURI = ReadUntil(value, ref position, '"', "RequestURI"),
+                _httpStatus = ReadUntil(value, ref position, ' ', "HTTPStatus"),
+                _errorCode = ReadUntil(value, ref position, ' ', "ErrorCode"),
+                _bytesSent = ReadUntil(value, ref position, ' ', "BytesSent"),
+                _objectSize = ReadUntil(value, ref position, ' ', "ObjectSize"),
+                _totalTime = ReadUntil(value, ref position, ' ', "TotalTime"),
+                _turnAroundTime = ReadUntil(value, ref position, ' ', "TurnAroundTime"),
+                _referrer = ReadUntil(value, ref position, '"', "Referrer"),
+                _userAgent = ReadUntil(value, ref position, '"', "UserAgent")
             };
         }
 
         /// <summary>
         /// For a line starting "o b [t] x", position 0 with ' ' gives "o" and moves to 2, then "b"
-        /// and 4; ']' steps to 5 past '[', stops at 6, gives "t" and moves to 8.
+        /// and 4; ']' steps to 5 past '[', stops at 6, gives "t" and moves to 8. The name is used
+        /// only in the exception thrown for a field that cannot be read.
         /// </summary>
-        private static string ReadUntil(string value, ref int index, char end)
+        private static string ReadUntil(string value, ref int index, char end, string name)
         {
+            // a closing character that ends the line leaves index one past the end
+            if (index >= value.Length)
+                throw Malformed(name, index, "is missing: the line has only " + value.Length + " characters");
+
+            var start = index;
+
             // delimited fields start after their opening character
             if (end != ' ')
+            {
+                var open = end == ']' ? '[' : end;
+                if (value[index] != open)
+                    throw Malformed(name, start, "does not open with '" + open + "'");
+
                 index++;
+            }
 
-            // A missing delimiter makes IndexOf return -1 and Substring throw
-            // ArgumentOutOfRangeException.
             var stop = value.IndexOf(end, index);
+            if (stop < 0)
+                throw Malformed(name, start, "has no closing '" + end + "'");
+
             var field = value.Substring(index, stop - index);
 
             // skip the closing character and, for delimited fields, the following space
             index = stop + (end == ' ' ? 1 : 2);
             return field;
         }
+
+        // The line itself stays out of the message because it holds requestors and addresses.
+        private static FormatException Malformed(string name, int index, string problem)
+        {
+            return new FormatException(
+                "Log line field " + name + " at position " + index + " " + problem + ".");
+        }
     }
 }
